Search and Filter can both be in force on the standard-cost toolbar, and then both buttons read "全部". Clicking either one asks for all rows but restores only that button. The other still claims its result is on screen, and its next click asks for all rows again instead of opening its dialog.

Showing everything should return both buttons to their own label and image. Search and Filter should follow one shared set of rules, including when a result arrives and its button is absent: Filter should then do nothing, as Search does. Everything else on the toolbar should behave as it does now.

The toolbar keeps the state of the two narrowing buttons in their labels. When Page_Load finds "Search" or "Filter" in Session["Event"], it relabels the matching button "全部", gives it all.png and submits the form in the right-up frame. When the button is clicked, the handler compares its label with "搜索" or "筛选": a match opens the dialog, and anything else restores the label and sends "ShowAll".

The trouble is that each button is treated as if it were alone. "ShowAll" carries no hint of which button sent it, and the comment in the Search branch says it makes the right-up frame reload all rows. So one click ends every narrowing, yet the handler restores only the button that was clicked. The other label then describes a result that is no longer on screen.

A concrete run shows it. The user searches, then filters, so both buttons read "全部" with all.png. They click Filter. Under the present lines Filter goes back to "筛选" with filter.png, Session["Event"] becomes "ShowAll", and Search stays at "全部". The user now wants a new search and clicks Search: the label is not "搜索", so the handler sends "ShowAll" a second time and opens nothing. Only a third click opens the 260 by 180 dialog.

With the new lines the same click on Filter finds that its label is not "筛选", restores both buttons and sends "ShowAll" once. Search reads "搜索" with search.png again, and the next click on it opens the dialog straight away. The mirrored order, clearing through Search while Filter is also narrowed, works the same way because both go through the same method.

The smallest fix would be to add the other button's two assignments to each else branch. I don't like it, because the label, image and dialog of each button are already spread over Page_Load and the click handler, and that would add a further copy of each pair. The fault exists precisely because the two branches were written side by side without knowing of each other, so I would rather put the rules in one place.

I therefore describe each narrowing button once: its ID, the event its dialog raises, its own label and image, and the address and size of its dialog. NarrowingButtons holds the two descriptions, and the methods work from that table. ResetNarrowingButtons walks the whole table, so clearing cannot forget a button, and a third narrowing button would need an entry and a click branch but no new clearing logic.

Another option is to let only one button be narrowed at a time, so that applying a filter would put Search back to "搜索". That depends on whether a filter replaces the search result or narrows it further, which the right-up frame decides and which I would have to check. Leaving both at "全部" is safe either way, since a click on either one leads back to all rows. It also keeps what the user sees after applying a filter exactly as it is today.

I keep the label as the place where the state lives. A separate Session flag would have to agree with the label, and two records of one fact would invite the same kind of mismatch that I am removing. The test also stays as it is in the present branches: only the button's own label opens the dialog, and any other label counts as narrowed.

When clearing, I touch only buttons that don't show their own label. If only Search is narrowed, clicking it restores "搜索" and search.png and leaves Filter alone, label and image both. That matches the present behaviour for the single case, so the only visible difference in clearing appears when both buttons are narrowed.

A missing button needs one decision. In Page_Load the Search case returns without submitting anything when its button is absent, while the Filter case assigns to the result of ReturnItem with no such check and would fail on a null. Once both share ShowNarrowed, they follow the Search rule: no button, no relabelling, no submit. ResetNarrowingButtons likewise skips an absent button, so clearing through the one that remains still works.

There is a small difference in how the Search button is found. Page_Load asks UIUtil.GetToolbarButtonByID for it, while the click handler already finds the same button with ReturnItem. I use ReturnItem for both buttons throughout. The two lookups probably give the same answer for btnSearch, and the null result is handled the same way in each case.

The order of events within a postback deserves care, since Page_Load runs before the click handler. If Session["Event"] still held "Search" at that point, Page_Load would label the button "全部" first and the click would then clear it, as it does now. Clearing overwrites the flag with "ShowAll", which matches no entry in the table, so the following load does not relabel anything. The right-up frame also submits the costedit_top form itself; such a load goes through the same Session lookup as before and gets the same labels and the same submit for a present button.

Output and Print store their own event and submit the same right-up form as "ShowAll" does. Since I need a method that does exactly this pair of steps for clearing, I let those two branches use it as well. The values "Output" and "Print" and the target form stay the same, so the receiving frame gets what it gets today. The comment in Page_Load that speaks of the switch also has to change, because a table lookup takes the switch's place.

A test should pin the double case in both orders: narrow with Search and Filter, click one, and expect both labels and images restored with a single "ShowAll" stored. It should then click the other button and expect its own dialog, 260 by 180 for Search and 380 by 310 for Filter. Beside that I want the single case, where the untouched button keeps its label and image, and an arriving "Filter" event with no btnFilter on the toolbar, which should submit nothing and raise no error. What still has to be checked by hand is that the right-up frame drops both the search and the filter on "ShowAll", as the present comment says.

@@ -3,7 +3,8 @@
  * sizes the dialog control from the menu's stored setting. After that it turns toolbar clicks into
  * Session flags ("Event", "Save") and then submits the form in the right-up or right-down frame,
  * which reads those flags. The Search and Filter buttons toggle: while a button reads "全部", a
- * click sends "ShowAll" instead of opening its dialog.
+ * click sends "ShowAll" instead of opening its dialog, and both buttons return to their own labels
+ * together, because "ShowAll" ends the search and the filter alike.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 	public class costedit_top : System.Web.UI.Page    {
     protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
     protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+    // Label and image of a narrowing button while its result is on screen.
+    private const string ShowAllText = "全部";
+    private const string ShowAllImageUrl = "../../images/all.png";
+
+    // The buttons that narrow the rows of the right-up frame, each with its own label, image and
+    // dialog. Everything that relabels these buttons works from this table.
+    private static readonly NarrowingButton[] NarrowingButtons = new NarrowingButton[]
+    {
+      new NarrowingButton("btnSearch", "Search", "搜索", "../../images/search.png", "costedit_search_dialog.aspx", 260, 180),
+      new NarrowingButton("btnFilter", "Filter", "筛选", "../../images/filter.png", "costedit_filter_dialog.aspx", 380, 310)
+    };
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -79,7 +92,7 @@
 
 
       // A dialog reopens this page with an Event query value. It is copied to Session for the
-      // switch below, and the form action is reset to the bare page URL so later postbacks don't
+      // lookup below, and the form action is reset to the bare page URL so later postbacks don't
       // carry the value again.
       if (Request.QueryString["Event"] != null)
       {
@@ -88,25 +101,10 @@
       }
       if (Session["Event"] != null)
       {
-        switch (Session["Event"].ToString())
-        {
-          case "Search":
-            // After a search the button reads "全部", so its next click shows everything again; if
-            // the button is missing, the rest of Page_Load is skipped.
-            Microsoft.Web.UI.WebControls.ToolbarButton theToolbarButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-            if (theToolbarButton == null)
-              return;
-            theToolbarButton.Text = "全部";
-            theToolbarButton.ImageUrl = "../../images/all.png";
-            JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
-            break;
-          case "Filter":
-            Microsoft.Web.UI.WebControls.ToolbarButton filter = ReturnItem("btnFilter", Toolbar1);
-            filter.Text = "全部";
-            filter.ImageUrl = "../../images/all.png";
-            JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
-            break;
-        }
+        // Only the events of the search and filter dialogs have an entry; others are left alone.
+        NarrowingButton narrowing = FindNarrowingButton(Session["Event"].ToString());
+        if (narrowing != null)
+          ShowNarrowed(narrowing);
       }
 		}
 
@@ -143,6 +141,70 @@
       return null;
     }
 
+    // Returns the table entry whose dialog raises strEvent, or null when there is none.
+    private NarrowingButton FindNarrowingButton(string strEvent)
+    {
+      for (int i = 0; i < NarrowingButtons.Length; i++)
+      {
+        if (NarrowingButtons[i].EventName == strEvent)
+          return NarrowingButtons[i];
+      }
+      return null;
+    }
+
+    // A search or filter has been applied: its button reads "全部", so its next click shows
+    // everything again. If the button is missing, nothing is submitted.
+    private void ShowNarrowed(NarrowingButton narrowing)
+    {
+      Microsoft.Web.UI.WebControls.ToolbarButton button = ReturnItem(narrowing.ButtonID, Toolbar1);
+      if (button == null)
+        return;
+      button.Text = ShowAllText;
+      button.ImageUrl = ShowAllImageUrl;
+      SubmitRightUp();
+    }
+
+    // The label tells the mode. A button with its own label opens its dialog. Any other label means
+    // results are narrowed, so "ShowAll" makes the right-up frame reload all rows.
+    private void ClickNarrowingButton(NarrowingButton narrowing)
+    {
+      Microsoft.Web.UI.WebControls.ToolbarButton button = ReturnItem(narrowing.ButtonID, Toolbar1);
+      if (button == null)
+        return;
+      if (button.Text == narrowing.Text)
+      {
+        JSUtil.OpenDialog(this, narrowing.DialogUrl, narrowing.DialogWidth, narrowing.DialogHeight, "costedit_top");
+        return;
+      }
+      ResetNarrowingButtons();
+      SendToRightUp("ShowAll");
+    }
+
+    // Restores every narrowed button; one that is missing or shows its own label is left alone.
+    private void ResetNarrowingButtons()
+    {
+      for (int i = 0; i < NarrowingButtons.Length; i++)
+      {
+        Microsoft.Web.UI.WebControls.ToolbarButton button = ReturnItem(NarrowingButtons[i].ButtonID, Toolbar1);
+        if (button == null || button.Text == NarrowingButtons[i].Text)
+          continue;
+        button.Text = NarrowingButtons[i].Text;
+        button.ImageUrl = NarrowingButtons[i].ImageUrl;
+      }
+    }
+
+    // Stores the event that the right-up frame reads, then submits that frame's form.
+    private void SendToRightUp(string strEvent)
+    {
+      Session.Add("Event", strEvent);
+      SubmitRightUp();
+    }
+
+    private void SubmitRightUp()
+    {
+      JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
+    }
+
     #region Event Handler
 
     /// <summary>
@@ -161,43 +223,14 @@
       // 搜索本条
       if (sender.ToString() == "ToolbarButton - btnSearch")
       {
-        Microsoft.Web.UI.WebControls.ToolbarButton tlbbtnSearch = ReturnItem("btnSearch", Toolbar1);
-        if (tlbbtnSearch == null)
-          return;
-        // The label tells the mode. "搜索" means no search is active, so the 260x180 search dialog
-        // opens. Any other label means results are narrowed, so the label and image are restored
-        // and "ShowAll" makes the right-up frame reload all rows.
-        if (tlbbtnSearch.Text == "搜索")
-        {
-          JSUtil.OpenDialog(this, "costedit_search_dialog.aspx", 260, 180, "costedit_top");
-        }
-        else
-        {
-          tlbbtnSearch.Text = "搜索";
-          tlbbtnSearch.ImageUrl = "../../images/search.png";
-          Session.Add("Event", "ShowAll");
-          JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
-        }
-
+        ClickNarrowingButton(FindNarrowingButton("Search"));
         return;
       }
 
       // 筛选
       if (sender.ToString() == "ToolbarButton - btnFilter")
       {
-        Microsoft.Web.UI.WebControls.ToolbarButton tlbbtnFilter = ReturnItem("btnFilter", Toolbar1);
-
-        if (tlbbtnFilter.Text == "筛选")
-        {
-          JSUtil.OpenDialog(this, "costedit_filter_dialog.aspx", 380, 310, "costedit_top");
-        }
-        else
-        {
-          tlbbtnFilter.Text = "筛选";
-          tlbbtnFilter.ImageUrl = "../../images/filter.png";
-          Session.Add("Event", "ShowAll");
-          JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
-        }
+        ClickNarrowingButton(FindNarrowingButton("Filter"));
         return;
       }
 
@@ -214,16 +247,14 @@
       // 输出
       if (sender.ToString() == "ToolbarButton - btnOutput")
       {
-        Session.Add("Event", "Output");
-        JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
+        SendToRightUp("Output");
         return;
       }
 
       // 打印
       if (sender.ToString() == "ToolbarButton - btnPrint")
       {
-        Session.Add("Event", "Print");
-        JSUtil.SubmitForm(this, "parent.frames[\"frame_right_up\"].costedit_right_up");
+        SendToRightUp("Print");
         return;
       }
 
@@ -243,6 +274,29 @@
       }
     }
     #endregion
+
+    // Fixed description of one narrowing button; whether it is narrowed shows in its label only.
+    private class NarrowingButton
+    {
+      public readonly string ButtonID;
+      public readonly string EventName;
+      public readonly string Text;
+      public readonly string ImageUrl;
+      public readonly string DialogUrl;
+      public readonly int DialogWidth;
+      public readonly int DialogHeight;
+
+      public NarrowingButton(string buttonID, string eventName, string text, string imageUrl, string dialogUrl, int dialogWidth, int dialogHeight)
+      {
+        ButtonID = buttonID;
+        EventName = eventName;
+        Text = text;
+        ImageUrl = imageUrl;
+        DialogUrl = dialogUrl;
+        DialogWidth = dialogWidth;
+        DialogHeight = dialogHeight;
+      }
+    }
 	}
 	
 }
